The club picker can only be confirmed through its OK buttons. Double-clicking a club in the existing list only selects the row. Pressing Enter in the list or in the new club name box does nothing either. A user has to move to a button every time, which is slow when picking clubs for many players.

I'd like a double-click on a club row, or Enter in the list, to accept the selected club as the OK button does. Enter in the new club name box should try to create the club, just like the new-club OK button. Clicks outside any row should be ignored.

Today the window has two ways to finish. `btnOK_Click` takes the selected `ListViewItem` from `lstSelection`, reads its `Tag` into `ClubID` and its text into `ClubName`, trims the " (code)" suffix and closes. `btnOKNew_Click` runs `Save` and closes if that returns true. Nothing in the code-behind listens to the list or to `txtName`. A double-click on a row only selects it, and Enter reaches these controls without doing anything. The probable exception is a button marked as default in the layout, and the code does not rely on that. The window is a chooser that the player details form opens only to get a club back, so it should finish with the gestures people expect from a chooser.

The logic for the existing club lives inside a click handler. I do not want a double-click or a key handler to call `btnOK_Click` with fake sender and event arguments. I will move its body into a private `AcceptSelection` method and have `btnOK_Click` call it. The method keeps the same guard: with nothing selected it returns without touching `ClubID` or `ClubName`, and the window stays open. When a row is selected, it converts the tag, cuts at the last " (", and closes, exactly as today. The comment about the cut moves with it unchanged, because the cut itself is unchanged.

For the double-click I wire `lstSelection.MouseDoubleClick` in the constructor. I also considered a handler on each `ListViewItem` in `LoadData`, since the rows are built there by hand. That would mean one subscription per club, spread into a method whose job is filling data. `ListView.MouseDoubleClick` fires anywhere on the control, including the scroll bar and the empty space below the last row. So the handler must find the row that was hit. `ItemsControl.ContainerFromElement(this.lstSelection, e.OriginalSource as DependencyObject)` returns the containing `ListViewItem`. The rows in this list are `ListViewItem` objects themselves, so the result is the row. If it is null, the click was not on a row and the handler returns. I also ignore anything but the left button. Otherwise the handler makes that row the selection, marks the event handled and calls `AcceptSelection`.

For Enter in the list I subscribe to `lstSelection.KeyDown` and act only on `Key.Enter`. I mark the event handled before calling `AcceptSelection`. If the layout does declare a default button, the Enter should then probably not reach it as well, and `Close` should not run twice. With no selection the key is swallowed and nothing happens, the same as clicking OK with no selection.

For the new club tab I subscribe to `txtName.KeyDown`. On Enter it marks the event handled and does what `btnOKNew_Click` does: if `Save()` returns true, close. A `TextBox` that does not accept returns leaves Enter to bubble, so `KeyDown` sees it. `Save` keeps all its checks. A missing country focuses `cmbCountry` and shows ST0000167. An empty name shows ST0000168, and a duplicate name in the same country shows ST0000169. In each of those cases the window stays open, so the keyboard path cannot skip validation. I add a line to the `Save` summary saying it now runs from Enter in the name box as well.

All three subscriptions go in the constructor after `TranslateWindow` and before `LoadData`. `LoadData` adds rows and may preselect one from the `ClubID` parameter. That preselection raises no mouse or key events, so wiring the handlers first cannot accept anything by accident. I use explicit `MouseButtonEventHandler` and `KeyEventHandler` delegates. These types, along with `MouseButton`, `Key` and the event argument types, live in `System.Windows.Input`. That namespace is not imported yet, so the import goes beside the other `System.Windows` usings. `ItemsControl` and `DependencyObject` come from namespaces the file already imports.

Here is one example. Say the list holds a row "Cue Club (NL)" with tag 12. Today, double-clicking it selects it, and `ClubID` and `ClubName` stay null until OK is pressed. With the change, the double-click sets `ClubID` to 12 and `ClubName` to "Cue Club", then closes. The player details form checks `form.ClubID != null` and copies `ClubName` and `ClubID` into `txtClub`, so it receives the same values a click on OK would give. A double-click on the blank area under the last row finds no container and does nothing, even if "Cue Club (NL)" is already selected. That seems right, since the user did not point at a club.

A second example is the new club tab with the session country preselected and "Break Point" typed into `txtName`. Today Enter does nothing. With the change, Enter runs `Save`, which finds no club with that name in that country, inserts it, sets `ClubID` to the new ID and `ClubName` to "Break Point", and closes. If the name box is empty, Enter shows ST0000168 and keeps focus in the box, as the button does.

Nothing a caller relies on changes. The constructor signature, the public `ClubID` and `ClubName` fields and their null-until-accepted behaviour all stay. The OK buttons keep the same results. The header comment of the file says the existing-club button reads the row and the new-club button runs `Save`. I extend it to name the double-click and the Enter key so it stays true.

There are a few edge cases I considered. A right double-click is ignored through the `ChangedButton` check. An Enter while the country combo has focus is not covered; `Save` would reject a missing country anyway, and the name box is where users finish typing. Keys other than Enter pass through untouched, so arrow keys still move the selection and the text box still receives input.

A test should open the window with a context holding a few clubs and check a handful of cases. A simulated double-click on a row should fill `ClubID` and `ClubName` and close. A double-click outside any row should leave both null. Enter with no selection should leave the window open. On the new tab, Enter with an empty name should show ST0000168 and keep both fields null. Enter with a unique name should insert exactly one club and return its ID.

@@ -2,9 +2,9 @@
  * Lets the user pick a stored club or create a new one under a chosen country, and returns the
  * choice in the public ClubID and ClubName fields. The constructor translates the listed controls,
  * then LoadData fills the club list and country combo. The existing-club button reads the selected
- * row's Tag and text, while the new-club button runs Save, which validates, rejects a duplicate,
- * inserts the club and records it. Both fields stay null until one of these succeeds and closes
- * the window.
+ * row's Tag and text; a double-click on a row or Enter in the list does the same. The new-club
+ * button, or Enter in the name box, runs Save, which validates, rejects a duplicate, inserts the
+ * club and records it. Both fields stay null until one of these succeeds and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PoolTournament2.Forms.Common
@@ -47,6 +48,11 @@
 
             Classes.Session.TranslateWindow(this, Controls);
 
+            // Shortcuts for confirming a choice without reaching for the OK buttons.
+            this.lstSelection.MouseDoubleClick += new MouseButtonEventHandler(lstSelection_MouseDoubleClick);
+            this.lstSelection.KeyDown += new KeyEventHandler(lstSelection_KeyDown);
+            this.txtName.KeyDown += new KeyEventHandler(txtName_KeyDown);
+
             this.LoadData(Context, ClubID);           
         }
 
@@ -112,7 +118,42 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected the click does nothing and the window stays open.
+            this.AcceptSelection();
+        }
+
+        private void lstSelection_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Double-clicks on the scroll bar or the empty space below the rows hit no item and
+            // are ignored.
+            ListViewItem Item = ItemsControl.ContainerFromElement(this.lstSelection, e.OriginalSource as DependencyObject) as ListViewItem;
+
+            if (Item == null)
+                return;
+
+            this.lstSelection.SelectedItem = Item;
+            e.Handled = true;
+
+            this.AcceptSelection();
+        }
+
+        private void lstSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the existing-club button, a double-click on a row and Enter in the list.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            // With nothing selected nothing happens and the window stays open.
             if (this.lstSelection.SelectedItem != null)
             {
                 this.ClubID = Convert.ToInt64((this.lstSelection.SelectedItem as ListViewItem).Tag);
@@ -132,7 +173,19 @@
                 this.Close();
         }
 
-        /// <summary>
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+
+                if (Save())
+                    this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs from the new-club button and from Enter in the name box.
         /// Checks run in order country, then name, and each failure focuses the field, shows a
         /// translated message in lblError and returns false so the window stays open. Only an empty
         /// name is refused; a name of spaces passes.
